Setting StartTime or EndTime on ResourceAllocation is slower than it should be. Each assignment splits the DateTime into six calendar fields and builds it again just to drop the sub-second part. These setters run for every allocation loaded into the view, so truncation should be cheap while giving exactly the same stored value.

Both time setters truncate the incoming value to whole seconds by reading value.Year, value.Month, value.Day, value.Hour, value.Minute and value.Second, then passing them to the seven-argument DateTime constructor with 0 milliseconds. Each of the date properties has to derive the calendar date from the tick count separately. The constructor then validates every field and converts the date and time back into ticks. That is a lot of arithmetic for a setter that every view model assigns while populating allocations, since each one sets StartTime and EndTime from its activity.

A DateTime is just a tick count, so whole-second truncation is the same as subtracting value.Ticks % TimeSpan.TicksPerSecond. I build the result with the single-argument DateTime(long ticks) constructor instead of value.AddTicks. The current code deliberately produces an Unspecified Kind, as the comment on StartTime says, and AddTicks would keep the caller's Kind. The getter would then return a different Kind than it does today. The ticks-only constructor also yields Unspecified, so the stored value is identical in every respect. The comparison against _startTime or _endTime and the PropertyChanged raising stay as they are.

For a value of 10:15:30.750, the present lines give 10:15:30 with Unspecified Kind. The new expression removes 7,500,000 ticks, which is 0.75 s at 10,000,000 ticks per second, and also gives 10:15:30 Unspecified. Re-assigning 10:15:30.100 afterwards truncates to the same ticks and raises no event under either version. At the extremes, DateTime.MinValue stays MinValue. DateTime.MaxValue truncates to 23:59:59 on its last day in both versions, and the new result cannot exceed the valid range because it only ever subtracts. Negative ticks cannot occur, so the modulo is never negative.

The StartTime comment describes the rebuild and "this constructor", so I reword it to match the tick arithmetic while keeping the note about Kind. EndTime has no comment of its own. A test should pin down that a Local or Utc input comes back from the getter with the same Ticks truncated to the second and with Unspecified Kind. It should also check that a millisecond-only difference raises no PropertyChanged.

@@ -38,17 +38,10 @@
 		{
 			get { return _startTime; }
 			set{
-					 // Rebuilds the value without its fractional second, so 10:15:30.750 is stored
-					 // as 10:15:30. This constructor yields an Unspecified Kind, so the incoming
-					 // Kind is lost.
-					 value = new DateTime(
-								value.Year,
-								value.Month, 
-								value.Day, 
-								value.Hour, 
-								value.Minute,
-								value.Second,
-								0);
+					 // Drops the fractional second straight from the tick count, so 10:15:30.750 is
+					 // stored as 10:15:30. The ticks-only constructor yields an Unspecified Kind, so
+					 // the incoming Kind is lost.
+					 value = new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
 				 
 					if (_startTime != value)
 					{
@@ -62,14 +55,7 @@
 		{
 			get { return _endTime; }
 			set{
-					value = new DateTime(
-								value.Year,
-								value.Month, 
-								value.Day, 
-								value.Hour, 
-								value.Minute,
-								value.Second,
-								0);
+					value = new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
 				 
 					if (_endTime != value)
 					{
